The recordings tree shows when each session starts and ends, but not how much footage a camera or a day holds, or where it has holes. Someone looking for an incident has to work that out session by session. Cameras and days should state their recorded time, days should also count their gaps, and the tooltips of both should give the details, with sessions of unknown length kept out of the sums and never reported as gaps. Sessions should state their length too. A session or recording that runs past midnight should show its end date, in the tree and in the preview facts.

The tree is built to answer one question: is there footage from this camera at this time? At present only the session nodes help with that. A camera node carries its name and a line about the recorder and the source of the channel number. A day node is created with nothing but its name, path and kind. Everything about how much is recorded, and what is absent, has to be worked out by reading the session names one after another.

Take a day with sessions from 08:00:00 to 09:30:00 and from 11:00:00 to 12:15:00. Today the day node reads just as its date. With what I have in mind it also reads "2 h 45 min recorded · 1 gap", and its tooltip opens with "2 h 45 min recorded in 2 sessions" and lists "09:30:00 – 11:00:00 (1 h 30 min)". That missing hour and a half is exactly what a person investigating something wants to see without doing sums.

There is a related fault in the session names. The span is formatted with hours, minutes and seconds on both sides whenever the end is after the start. A session from 23:50:00 on 2024-03-01 to 00:10:00 the next day is therefore named "23:50:00 – 00:10:00", which looks as if it ends before it begins. CctvFacts has the same habit: it writes the date once, in front of the start, so the same times read "2024-03-01 23:50:00 – 00:10:00". That string is joined into the preview facts, so the misleading reading turns up there as well.

For that I want one small helper that writes an end time and puts the date in front only when the end falls on a later day than the start. The session then reads "23:50:00 – 2024-03-02 00:10:00", and the preview facts follow suit. A span inside one day keeps its present text, so 14:25:01 to 14:40:00 still gives "2024-03-01 14:25:01 – 14:40:00". I keep the existing format strings in both places and leave the branches for a missing or unusable end alone.

The sums need more care. The simplest approach is to add End minus Start over the sessions, but that counts time twice if two sessions of a camera overlap. Whether the catalog ever yields overlapping sessions still has to be checked, and I would rather not depend on it. So I walk the sessions in order of start and remember how far the recording is known to reach. Each session adds only the part beyond that point. A session lying wholly inside an earlier one adds no time and does not move the point back.

A gap falls out of the same walk: when the next session starts after the point reached so far, the stretch between the two is a gap. Sessions that touch exactly leave none. I measure only between sessions, not from midnight to the first one or from the last one to midnight, because the tree has no idea when a camera was meant to be recording.

Sessions whose end is not after their start are the awkward case. The present code already shows only a start time in the names of these, which amounts to saying that their length is not known. They must not count as recorded time, but they must not produce false gaps either. Suppose a day has 08:00:00 to 09:00:00, a session at 10:00:00 with no usable end, and 11:00:00 to 12:00:00. From 09:00:00 to 10:00:00 nothing was found, so that is a gap. After 10:00:00 a recording of unknown length exists, so I cannot claim anything about the hour that follows.

Forgetting the point reached when such a session starts at or after it gives precisely that: one gap, two hours recorded, and one session reported as not counted. If the session starts inside time that is already covered, the point stays, because the earlier recording still vouches for that stretch. When a day has only sessions of this sort, the label stays empty and the tooltip says that the recorded time is not known, which is better than showing zero.

I measure the camera from all the sessions of its days together, not by adding up the day totals. A session that runs over midnight and overlaps one listed under the next day then still counts once. It also means the camera tooltip can show a gap that spans days, such as from 18:00:00 on one day to 08:00:00 two days later, which no single day can show. Those lines carry a date on the start, while the day tooltip leaves it out because the node above already gives it.

The day total covers the sessions listed under that day in full, including any part after midnight. I considered cutting at midnight, but then a total would no longer match the sessions beneath it, and the rest would have to be credited to a day that may have no node. The date now shown on the end makes the overrun plain enough.

A camera that records on motion can leave a great many gaps in a day, and a tooltip with all of them would be unusable. I list the ten longest, put back in time order, and state how many are left out. The count in the day label is always the full one. The camera label gets the recorded time but no gap count, since it already holds the maker and the channel source and ought to stay short.

The wording matters because these results may be taken as evidence. A gap here means only that no recording was found, so the tooltip says the camera may have been idle, or the recording overwritten or not recovered. Recordings without a time cannot contribute to any total, so the tooltip gives their number too. Whether damaged recordings take part in the catalog's sessions is something I still have to check; if they do not, a gap could hold one of them, and "not recovered" is the closest reading.

I could instead have added gap nodes between the sessions. That would make them very visible, but it would need a new kind of node and an answer for what selecting one should list, and it would clutter days with many short sessions. Labels and tooltips fit the nodes that already exist, and the paths and the placing of files stay as they are. New phrases go through Loc as the others do; translations for them probably have to follow separately.

A test should pin down the measuring first: two separate sessions, two that touch, two that overlap, one inside another, the same sessions in reverse order, and the unknown length both outside and inside covered time. Then the texts: 23:50:00 to 00:10:00 showing the later date in the session name and in CctvFacts, an end on the same day unchanged, and a day holding only untimed recordings keeping an empty label and tooltip. A case with eleven gaps should list ten and report one as not listed.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Hangs the recordings under the device's branch, by camera, day and recording session,
     /// with one group per volume when the catalog holds more than one, and groups for the
-    /// damaged, unclassified and duplicate recordings.
+    /// damaged, unclassified and duplicate recordings. Cameras and days say how much time their
+    /// sessions cover and where no recording was found.
     /// </summary>
     private static void ComposeCctvBranch(TreeInput input, ComposedTrees trees)
     {
@@ -178,25 +179,32 @@
             {
                 var cameraPath = $"{parent.Path}/{camera.Recorder}/"
                                  + $"{camera.Channel?.ToString(CultureInfo.InvariantCulture) ?? "-"}{(camera.SubStream ? "/sub" : "")}";
+                // The camera is measured over all its days at once, so a session that runs past
+                // midnight into another one is not counted twice, and gaps between days show.
+                var cameraCoverage = MeasureCoverage(camera.Days.SelectMany(d => d.Sessions));
                 var cameraNode = Child(parent, CameraName(camera), cameraPath, ResultNodeKind.CctvCamera,
-                    CameraSubLabel(camera));
+                    CameraSubLabel(camera, cameraCoverage),
+                    CoverageToolTip(cameraCoverage, camera.Days.Sum(d => d.Untimed.Count()), withDates: true));
                 foreach (var day in camera.Days)
                 {
                     var dayName = day.Day is { } d ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "Unknown Date";
-                    var dayNode = Child(cameraNode, dayName, cameraPath + "/" + dayName, ResultNodeKind.CctvDay);
+                    var dayCoverage = MeasureCoverage(day.Sessions);
+                    var dayNode = Child(cameraNode, dayName, cameraPath + "/" + dayName, ResultNodeKind.CctvDay,
+                                        DaySubLabel(dayCoverage),
+                                        CoverageToolTip(dayCoverage, day.Untimed.Count(), withDates: false));
                     foreach (var session in day.Sessions)
                     {
-                        // A session whose end is not after its start shows only its start time.
+                        // A session whose end is not after its start shows only its start time. An
+                        // end on a later day carries its date.
                         var span = session.End > session.Start
-                            ? $"{session.Start:HH:mm:ss} – {session.End:HH:mm:ss}"
+                            ? $"{session.Start:HH:mm:ss} – {EndText(session.Start, session.End)}"
                             : session.Start.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                         // The path carries milliseconds, so two sessions that start in the same
                         // second still get distinct paths, such as ".../2024-03-01/142501120" and
                         // ".../2024-03-01/142501870".
                         var node = Child(dayNode, span, $"{dayNode.Path}/{session.Start:HHmmssfff}",
                                          ResultNodeKind.CctvSession,
-                                         session.TimesFromNames ? Loc.T("Times from file names")
-                                                                : Loc.T("Recorder clock"),
+                                         SessionSubLabel(session),
                                          SessionToolTip(session));
                         Place(session.FileIds, node);
                     }
@@ -248,6 +256,153 @@
         };
         parent.Children.Add(node);
         return node;
+    }
+
+    /// <summary>The most gaps one tooltip lists. A camera that records on motion can leave a
+    /// great many in a day.</summary>
+    private const int MaxListedGaps = 10;
+
+    /// <summary>
+    /// What the sessions of a camera or a day cover together: the time recorded, how many
+    /// sessions it comes from, the stretches between them where no recording was found, and how
+    /// many sessions have no known length.
+    /// </summary>
+    private sealed record CctvCoverage(
+        TimeSpan Recorded,
+        int Sessions,
+        IReadOnlyList<(DateTime Start, DateTime End)> Gaps,
+        int SessionsWithoutLength);
+
+    /// <summary>
+    /// Measures the time the sessions cover and the gaps between them. Time covered by more than
+    /// one session counts once. Only the stretches between sessions are gaps: nothing is said
+    /// about the time before the first session or after the last.
+    /// </summary>
+    private static CctvCoverage MeasureCoverage(
+        IEnumerable<DataRecoveryPro.Core.Organizing.Cctv.CctvSession> sessions)
+    {
+        var recorded = TimeSpan.Zero;
+        var counted = 0;
+        var withoutLength = 0;
+        var gaps = new List<(DateTime Start, DateTime End)>();
+        // How far the recording is known to reach. Null before the first session, and after a
+        // session whose length is not known.
+        DateTime? coveredTo = null;
+
+        foreach (var session in sessions.OrderBy(s => s.Start))
+        {
+            if (coveredTo is { } reached && session.Start > reached)
+                gaps.Add((reached, session.Start));
+
+            if (session.End <= session.Start)
+            {
+                withoutLength++;
+                // Something was recorded from here on, but not for how long, so the time up to the
+                // next session can not be called a gap. Inside covered time nothing changes.
+                if (coveredTo <= session.Start) coveredTo = null;
+                continue;
+            }
+
+            counted++;
+            // Only the part beyond the time already covered is added.
+            var begin = coveredTo is { } covered && covered > session.Start ? covered : session.Start;
+            // A session that lies wholly inside an earlier one adds nothing.
+            if (session.End <= begin) continue;
+            recorded += session.End - begin;
+            coveredTo = session.End;
+        }
+
+        return new CctvCoverage(recorded, counted, gaps, withoutLength);
+    }
+
+    /// <summary>The recorded time as a short label, or nothing when no length is known.</summary>
+    private static string RecordedText(CctvCoverage coverage) =>
+        coverage.Sessions == 0 ? "" : Loc.F("{0} recorded", LengthText(coverage.Recorded));
+
+    /// <summary>A day's recorded time and how many gaps it has, or nothing when no length is
+    /// known.</summary>
+    private static string DaySubLabel(CctvCoverage coverage)
+    {
+        var recorded = RecordedText(coverage);
+        // Without a recorded time there are no gaps either.
+        return coverage.Gaps.Count switch
+        {
+            0 => recorded,
+            1 => recorded + " · " + Loc.T("1 gap"),
+            var n => recorded + " · " + Loc.F("{0:N0} gaps", n),
+        };
+    }
+
+    /// <summary>
+    /// The recorded time, the longest gaps in the order they happened, and what could not be
+    /// counted. Empty when there are no sessions at all.
+    /// </summary>
+    private static string CoverageToolTip(CctvCoverage coverage, int untimed, bool withDates)
+    {
+        if (coverage.Sessions == 0 && coverage.SessionsWithoutLength == 0) return "";
+
+        var lines = new List<string>();
+        lines.Add(coverage.Sessions switch
+        {
+            0 => Loc.T("The recorded time is not known."),
+            1 => Loc.F("{0} recorded in 1 session", LengthText(coverage.Recorded)),
+            var n => Loc.F("{0} recorded in {1:N0} sessions", LengthText(coverage.Recorded), n),
+        });
+
+        if (coverage.Gaps.Count > 0)
+        {
+            lines.Add("");
+            lines.Add(Loc.T("No recording was found for these times:"));
+            // The longest gaps are picked first, then put back in time order for reading.
+            var listed = coverage.Gaps
+                .OrderByDescending(g => g.End - g.Start)
+                .Take(MaxListedGaps)
+                .OrderBy(g => g.Start);
+            foreach (var (start, end) in listed)
+            {
+                var startText = withDates ? $"{start:yyyy-MM-dd HH:mm:ss}" : $"{start:HH:mm:ss}";
+                lines.Add($"{startText} – {EndText(start, end)} ({LengthText(end - start)})");
+            }
+            if (coverage.Gaps.Count > MaxListedGaps)
+                lines.Add(Loc.F("Other gaps, not listed: {0:N0}", coverage.Gaps.Count - MaxListedGaps));
+            lines.Add("");
+            // A gap is only the absence of a found recording, not proof that none was made.
+            lines.Add(Loc.T("The camera may have been idle, or the recording overwritten or not recovered."));
+        }
+
+        if (coverage.SessionsWithoutLength > 0 || untimed > 0) lines.Add("");
+        if (coverage.SessionsWithoutLength > 0)
+            lines.Add(Loc.F("Sessions with no known length, not counted: {0:N0}", coverage.SessionsWithoutLength));
+        if (untimed > 0)
+            lines.Add(Loc.F("Recordings with no time, not counted: {0:N0}", untimed));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A length of time in its two largest units, cut off rather than rounded.</summary>
+    private static string LengthText(TimeSpan length)
+    {
+        // Hours are not split into days, so 38 hours stay "38 h 0 min".
+        if (length.TotalHours >= 1)
+            return Loc.F("{0:N0} h {1} min", (long)length.TotalHours, length.Minutes);
+        if (length.TotalMinutes >= 1)
+            return Loc.F("{0} min {1} s", length.Minutes, length.Seconds);
+        return length.TotalSeconds >= 1
+            ? Loc.F("{0} s", length.Seconds)
+            : Loc.T("under 1 s");
+    }
+
+    /// <summary>The end of a span, with its date only when it falls on a later day than the
+    /// start.</summary>
+    private static string EndText(DateTime start, DateTime end) =>
+        end.Date > start.Date ? $"{end:yyyy-MM-dd HH:mm:ss}" : $"{end:HH:mm:ss}";
+
+    /// <summary>Where a session's times came from, and its length when that is known.</summary>
+    private static string SessionSubLabel(DataRecoveryPro.Core.Organizing.Cctv.CctvSession session)
+    {
+        var source = session.TimesFromNames ? Loc.T("Times from file names") : Loc.T("Recorder clock");
+        return session.End > session.Start
+            ? source + " · " + LengthText(session.End - session.Start)
+            : source;
     }
 
     /// <summary>The camera's display name: its channel, marked when it is the sub-stream,
@@ -259,8 +414,10 @@
                 ? Loc.F("Channel {0} (Sub-Stream)", channel)
                 : Loc.F("Channel {0}", channel);
 
-    /// <summary>The recorder's make, and where the camera's channel number came from.</summary>
-    private static string CameraSubLabel(DataRecoveryPro.Core.Organizing.Cctv.CctvCamera camera)
+    /// <summary>The recorder's make, where the camera's channel number came from, and how much
+    /// time its sessions cover.</summary>
+    private static string CameraSubLabel(DataRecoveryPro.Core.Organizing.Cctv.CctvCamera camera,
+                                         CctvCoverage coverage)
     {
         var maker = camera.Recorder switch
         {
@@ -275,11 +432,12 @@
             DataRecoveryPro.Core.Organizing.Cctv.CctvEvidence.FileName => Loc.T("Channel from file names"),
             _ => Loc.T("No camera number in the recordings"),
         };
-        // When the maker is unknown, only the channel source is shown.
-        return maker.Length > 0 ? maker + " · " + from : from;
-    }
-
-    /// <summary>A session's full times, how many recordings it holds, and where its times came from.</summary>
+        // An unknown maker or recorded time is left out. The channel source is always shown.
+        return string.Join(" · ", new[] { maker, from, RecordedText(coverage) }.Where(s => s.Length > 0));
+    }
+
+    /// <summary>A session's full times, how many recordings it holds, its length when that is
+    /// known, and where its times came from.</summary>
     private static string SessionToolTip(DataRecoveryPro.Core.Organizing.Cctv.CctvSession session)
     {
         var when = Loc.T(session.TimesFromNames
@@ -288,7 +446,11 @@
         return $"{session.Start:yyyy-MM-dd HH:mm:ss.fff} – {session.End:yyyy-MM-dd HH:mm:ss.fff}\n"
                + (session.FileIds.Count == 1
                    ? Loc.T("1 recording")
-                   : Loc.F("{0:N0} recordings, one after another", session.FileIds.Count)) + "\n\n" + when;
+                   : Loc.F("{0:N0} recordings, one after another", session.FileIds.Count))
+               + (session.End > session.Start
+                   ? "\n" + Loc.F("{0} from start to end", LengthText(session.End - session.Start))
+                   : "")
+               + "\n\n" + when;
     }
 
     /// <summary>What a decoded recording says about itself: recorder, channel and times, or
@@ -306,9 +468,10 @@
         if (r.Start is { } start)
         {
             // For a start of 2024-03-01 14:25:01 and an end of 14:40:00, this gives "2024-03-01
-            // 14:25:01 – 14:40:00". An end that is not after the start is left out.
+            // 14:25:01 – 14:40:00". An end on a later day carries its own date. An end that is not
+            // after the start is left out.
             parts.Add(r.End is { } end && end > start
-                ? $"{start:yyyy-MM-dd HH:mm:ss} – {end:HH:mm:ss}"
+                ? $"{start:yyyy-MM-dd HH:mm:ss} – {EndText(start, end)}"
                 : $"{start:yyyy-MM-dd HH:mm:ss}");
             parts.Add(r.TimeFrom == DataRecoveryPro.Core.Organizing.Cctv.CctvEvidence.FileName
                 ? Loc.T("Times from file names")
